Code that only learns the target edition at run time, as a GameVersion value, cannot build a laps node without writing its own mapping to the per-edition builders. Let it build directly from that value, and reject any value that is not exactly one supported edition.

Today an edition is chosen by method name: ForTM2020 takes no argument and returns the TM2020 builder, made from a snapshot of the current state. That suits a caller who knows the edition while writing the code. A caller holding a GameVersion, say one taken from another node, has no way in here and must write a switch over the editions. Each such switch can miss an edition or pair one with the wrong builder, so the mapping belongs beside the For methods.

A method that returns the edition builder itself looks tempting, but the For methods have different return types, and a shared one would give up the typed setters that are the point of choosing an edition. What every edition can share is the finished CTrackManiaRaceNetLaps, so I add BuildFor, which takes the GameVersion and returns the node. Each arm calls the matching For method and then Build, so the choice of recipe and edition flag stays inside the edition builders and is not repeated. Because ForTM2020 hands over a snapshot, this path treats the shared state just as a direct call does.

With GameVersion.TM2020 in a variable, the caller today has to branch to ForTM2020().Build() by hand; BuildFor(game) makes that same call. GameVersion is also used as flags, so a value such as GameVersion.TMU | GameVersion.TMF can arrive. It names two editions, matches no arm and throws ArgumentOutOfRangeException instead of quietly picking one. Zero does the same. The alias ForSM returns ForMP4(), so GameVersion.MP4 covers it and no extra arm is needed.

The exception type calls for the System namespace; I import it explicitly, which should be harmless if the project already brings it in globally. The header comment gains a sentence on the run-time route. A test should pin that each of the eleven flags gives the same chunks as its For method followed by Build, that a name set beforehand carries over, and that a combined value throws.

@@ -5,8 +5,10 @@
  * the Members1 class adds interface fid setters limited to the SupportedGames1 mask. Each edition
  * builder inherits from one class or the other, depending on whether that mask contains its
  * edition. Build gives BuildNode a recipe's node and the edition flag, and every setter gives Set
- * or SetReference an assignment, the value and the editions it applies to.
+ * or SetReference an assignment, the value and the editions it applies to. BuildFor picks the
+ * edition builder from a GameVersion value known only at run time.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.TrackMania;
@@ -339,4 +341,24 @@
     {
         return new(state.Snapshot());
     }
-}
+
+    /// <summary>
+    /// Builds the node for an edition chosen at run time. The value must be exactly one edition
+    /// flag, so a combination of flags is rejected.
+    /// </summary>
+    public CTrackManiaRaceNetLaps BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected exactly one supported edition.")
+    };
+}
